If the stored admin credential cannot be read, the login window has no proper error for it. This can happen when registry access is denied or the stored salt or hash is damaged. The failure escapes as a raw unhandled exception, either at startup or when the user presses the login button.

The user should get a clear message in Spanish that says what could not be done and why. At startup the app should then close cleanly. At login the user should be able to retry. A damaged or unreadable store must never look like a wrong password.

Right now `LoginForm_Shown` calls `IsAdminPasswordConfigured()` directly inside an `if`, and `buttonLogin_Click` does the same with `VerifyAdminPassword(password)`. Both only forward to `AdminCredentialStore`. The form imports `Microsoft.Win32` and defines a registry path, a salt value name, a hash value name and hash parameters, so that store probably reads the registry and derives a hash. Nothing around either call catches anything. If the registry key is denied to the current user, or the stored salt or hash is malformed, the exception leaves the event handler. WinForms then either shows its generic unhandled-exception dialog or ends the process, and the form is already visible at that point.

The messages the form already has are for the user, in Spanish, with the "CyleVel" caption and a `MessageBox`. I want the same style for these failures. The two cases need different follow-ups.

At startup, if I cannot tell whether a password exists, I cannot safely pick between the prompt and first-time setup. Treating an unreadable store as "not configured" would send the user into setup and overwrite whatever is there. Showing the prompt would only fail again on the first attempt. So that path explains the problem and calls `Close()`. Cancelling activation or setup already ends the form the same way.

At login, a read failure is not a wrong password. The existing wrong-password branch shows "Contraseña incorrecta." and clears the box. That would mislead the user and throw away what they typed. For a store failure I show a distinct message, keep the text, put focus back in the box and return without opening the main window. The user can retry once permissions or the stored data are fixed.

I don't want to catch everything. A bug elsewhere, such as a null reference, should still surface as the crash it is, not be passed off as a storage problem. So both call sites get a `catch (Exception ex) when (...)` filtered by a small predicate. It accepts only the exception types that reading the registry and decoding a salted hash can realistically raise:
- `UnauthorizedAccessException` and `SecurityException` for registry permissions
- `IOException` for a failing hive
- `CryptographicException` from the key derivation
- `FormatException` from decoding stored text

I'm not certain which of these `AdminCredentialStore` actually lets through; that is inferred from the constants here and should be checked. `SecurityException` and `IOException` need `System.Security` and `System.IO`. `System.Security.Cryptography` is already imported. A second helper builds the message so both paths read alike: a one-line summary, the exception's own message as detail, and a hint to check the user's registry permissions and try again. The results of the two calls move into local booleans, and the existing `if` statements test those. The normal flow is unchanged.

Take a salt value stored as text that is not valid base64, which probably makes the store throw `FormatException` during verification. Today, typing "admin123" and pressing Enter leaves that exception unhandled from `buttonLogin_Click`. With the new lines the user sees "No se pudo verificar la contraseña administrativa." plus the detail and hint. "admin123" stays in the box and the main window does not open. A genuinely wrong password still gets "Contraseña incorrecta." and the box is cleared, exactly as now. Similarly, if opening the security key is denied at startup and the store raises `UnauthorizedAccessException`, the user now sees "No se pudo comprobar la configuración de la contraseña administrativa." and the form closes, instead of an unhandled exception.

Activation checking stays exactly as it is. So does the one-time `initialPasswordCheckCompleted` guard, which is set before any of this runs, so a failed check is not retried on a later Shown. Construction of the form is untouched, so `new LoginForm()` and the reflection-based tests keep working.

A test should pin down three things:
- A thrown store exception of each accepted type leads to the error message and no main window.
- An unrelated exception type still propagates.
- A wrong password still yields the original message and an empty box.

@@ -5,6 +5,8 @@
  * are up.
  */
 using System;
+using System.IO;
+using System.Security;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -50,7 +52,21 @@
             return;
         }
 
-        if (IsAdminPasswordConfigured())
+        bool passwordConfigured;
+        try
+        {
+            passwordConfigured = IsAdminPasswordConfigured();
+        }
+        catch (Exception ex) when (IsCredentialStoreFailure(ex))
+        {
+            // Without knowing whether a password exists, neither the prompt nor first-time setup
+            // can run safely, so the form closes after explaining why.
+            ShowCredentialStoreError("No se pudo comprobar la configuración de la contraseña administrativa.", ex);
+            Close();
+            return;
+        }
+
+        if (passwordConfigured)
         {
             Show();
             txtPassword.Focus();
@@ -115,7 +131,21 @@
             return;
         }
 
-        if (VerifyAdminPassword(password))
+        bool passwordValid;
+        try
+        {
+            passwordValid = VerifyAdminPassword(password);
+        }
+        catch (Exception ex) when (IsCredentialStoreFailure(ex))
+        {
+            // A failure reading the stored credential is not a wrong password: keep what was typed
+            // so the user can retry once the problem is fixed.
+            ShowCredentialStoreError("No se pudo verificar la contraseña administrativa.", ex);
+            txtPassword.Focus();
+            return;
+        }
+
+        if (passwordValid)
         {
             OpenMainFormAndCloseLogin();
             return;
@@ -150,4 +180,22 @@
         return AdminCredentialStore.VerifyPassword(password);
     }
 
+    private static bool IsCredentialStoreFailure(Exception ex)
+    {
+        return ex is UnauthorizedAccessException
+            || ex is SecurityException
+            || ex is IOException
+            || ex is CryptographicException
+            || ex is FormatException;
+    }
+
+    private static void ShowCredentialStoreError(string summary, Exception ex)
+    {
+        MessageBox.Show(
+            summary + Environment.NewLine + Environment.NewLine +
+            "Detalle: " + ex.Message + Environment.NewLine +
+            "Revisá los permisos del usuario sobre el registro de Windows e intentá nuevamente.",
+            "CyleVel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
 }
